Assigning an unsuitable object to CreateScript, Layout, LegacyStyle or Motion through the TMNESWC ghost info interface fails with "A GBX.NET node is required." That text is wrong when the object is a GBX.NET node, only of the wrong class: it tells the caller to supply what was already supplied, and never says which class the member needs.

The ArgumentException for these four members should state the required node class and the type that was actually given. Exception type, parameter name, accepted values and clearing with null must all stay as they are.

Each of the four single-node setters turns the interface value into the class that the node stores. A null clears the member, a value of the right class is assigned, and anything else raises an ArgumentException. The test that decides this is an "as" conversion to one particular class: CMwCmdBlockMain, CControlLayout, CControlStyle or CMotion. The message on failure, however, is the same fixed sentence everywhere, "A GBX.NET node is required."

That sentence describes a different condition from the one being checked. The check does not ask whether the value is some GBX.NET node; it asks whether it is, say, a CMotion. The interfaces are public, so a class can implement IMotionTMNESWC while deriving from some other node class. Such an object is a GBX.NET node, it compiles as an argument, and it is refused with a text that is false about it. Even for a plain foreign implementer, where the sentence is true, it leaves the reader to guess which class would have worked.

Take a class Demo.MyMotion that implements IMotionTMNESWC but does not derive from CMotion. Assigned to Motion today, "value as CMotion" gives null and the exception says only that a GBX.NET node is required. With the new code the same assignment still throws ArgumentException for the parameter "value", but the text gives the full name of CMotion as the required type and Demo.MyMotion as the type received. Assigning a real CMotion instance stores that same instance both before and after, and assigning null stores null both before and after.

I could correct the literal in each setter, but a useful message needs both the required class and the runtime type of the value, so every one of those already long lines would carry the class name twice and could drift apart from its own check. A single private generic helper, RequireNode, takes the class as its type argument and uses it for the conversion and for the message, so the two cannot disagree. The interface already carries accessor bodies, so a private static member fits there and adds nothing to what implementers have to provide.

I print the types in full instead of their short names. Someone who writes an adapter may well call it CMotion in their own namespace, and a message saying that CMotion is required but CMotion was given would be as unhelpful as the present one. The helper's parameter is called value on purpose: nameof(value) inside it gives the same parameter name that the setters report now.

Order of failure matters too. The setters cast this to CGameControlCardCtnGhostInfo as the target of the assignment, and that is evaluated before the right-hand side. An implementer of another class therefore still fails with InvalidCastException before the value is looked at, since the helper call sits on the right. The comment on the CreateScript setter explains the "as" and "??" steps in place, which stops being true there, so it has to describe the helper instead; the one on Layout needs only a light rewording.

ObjectLink stays out of this. Its setter hands the whole list to NodeInterfaceReferences.ToNodes, so whatever is said about an unsuitable element is probably decided there, and a better text for that belongs with that method. One more thing needs care: CGameControlCardCtnGhostInfo names Layout and LegacyStyle of this interface explicitly. If it supplies its own accessors for them, those run instead of the default bodies here, and their messages still have to be checked separately. The property names and types stay put, so those members keep matching.

A test should pin the message through Motion and CreateScript: assign an implementer of the interface that is not of the stored class, then expect ArgumentException with ParamName "value" and a message containing both full type names. Beside that, it should assert that a failed assignment leaves the earlier node in place, that null clears the member, and that an instance of a class derived from CMotion is still accepted, as the conversion allows.

@@ -28,29 +28,29 @@
     IMwCmdBlockMainTMNESWC? CreateScript
     {
         get => (IMwCmdBlockMainTMNESWC?)((CGameControlCardCtnGhostInfo)this).CreateScript;
-        // The "as" conversion returns null for a non-CMwCmdBlockMain value, and the ?? then throws
-        // ArgumentException. An explicit null takes the first branch and clears the script.
-        set => ((CGameControlCardCtnGhostInfo)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // RequireNode passes an explicit null through, which clears the script. For a value that is
+        // not a CMwCmdBlockMain it throws ArgumentException naming the required and the given type.
+        set => ((CGameControlCardCtnGhostInfo)this).CreateScript = RequireNode<CMwCmdBlockMain>(value);
     }
 
     IControlLayoutTMNESWC? Layout
     {
         get => (IControlLayoutTMNESWC?)((CGameControlCardCtnGhostInfo)this).Layout;
         // The layout follows the same rule: a null value clears it, and any value that is not a
-        // CControlLayout is refused.
-        set => ((CGameControlCardCtnGhostInfo)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        // CControlLayout is refused with both types in the message.
+        set => ((CGameControlCardCtnGhostInfo)this).Layout = RequireNode<CControlLayout>(value);
     }
 
     IControlStyleTMNESWC? LegacyStyle
     {
         get => (IControlStyleTMNESWC?)((CGameControlCardCtnGhostInfo)this).LegacyStyle;
-        set => ((CGameControlCardCtnGhostInfo)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CGameControlCardCtnGhostInfo)this).LegacyStyle = RequireNode<CControlStyle>(value);
     }
 
     IMotionTMNESWC? Motion
     {
         get => (IMotionTMNESWC?)((CGameControlCardCtnGhostInfo)this).Motion;
-        set => ((CGameControlCardCtnGhostInfo)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+        set => ((CGameControlCardCtnGhostInfo)this).Motion = RequireNode<CMotion>(value);
     }
 
     IReadOnlyList<ISceneObjectLinkTMNESWC>? ObjectLink
@@ -66,4 +66,25 @@
             ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value, false));
     }
+
+    /// <summary>
+    /// Converts a value assigned to a single-node member to the class that the member stores.
+    /// </summary>
+    /// <typeparam name="TNode">Class that the member stores.</typeparam>
+    /// <param name="value">Assigned value, or null to clear the member.</param>
+    /// <returns>The same instance as <typeparamref name="TNode"/>, or null for a null value.</returns>
+    /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+    private static TNode? RequireNode<TNode>(object? value) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // The value can be a GBX.NET node and still be of the wrong class, so the message gives
+        // both types in full. The parameter name matches the one of the property setters.
+        return value as TNode ?? throw new ArgumentException(
+            $"A GBX.NET node of type {typeof(TNode)} is required, but the value is of type {value.GetType()}.",
+            nameof(value));
+    }
 }
